A variable cell can swap its holder at any time. Assigning a variable or note to a cell that has no holder also creates one. Code that took the cell's holder earlier is never told, so it can keep pointing at nothing or at a holder the cell has dropped. Let interested code find out whenever a cell ends up with a different holder instance, including one created on demand, and learn both the previous and the current holder. Assigning the same holder again, or changing values inside it, should stay silent. Wiring up owners is separate work.

The cell does not store its variable and note itself. It keeps them in a VariableHolder, and Variable and Note are views onto that object. The holder is exposed as a plain auto property with a public getter and setter, so any code can take the reference, and any code can replace it. Nothing tells the first party when the second one acts.

The replacement is not always explicit either. When there is no holder, assigning Variable builds one with a null note, and assigning Note builds one with a null variable. The person writing cell.Note = n probably thinks of it as a change of content, yet on a cell without a holder it also changes which holder the cell owns. That is the hidden step I want to make observable.

This matters because the reference does get copied. I know that the argument grid sets its Arg.VariableHolder from the cell's holder, passing null when there is no cell. As long as the cell keeps that instance, both sides share one object and changes to its contents reach both. Once the cell has another instance, the sharing is over, and the grid has no signal to act on. I am not wiring the grid up now, but the cell has to offer the signal before any owner can use it.

Take a cell whose holder is null, with an owner that has copied that null. Under the present lines, cell.Variable = v creates a holder containing v and a null note, the cell now reads v, and the owner still has null with no way of knowing. Under the new lines the same assignment creates the same holder, and then VariableHolderChanged fires with OldHolder null and NewHolder being the fresh one. A listener can read v from NewHolder straight away, because the value goes in through the constructor before the holder is assigned to the cell.

The second example is a cell that has holder a and is given holder b. Today the property simply stores b. With the change it stores b and raises the event with a and b. Assigning b once more stores nothing new and raises nothing. I pass the old holder as well as the new one so that an owner can check whether it still has the one that was given up, and leave its own reference alone if it has been pointed elsewhere in the meantime.

The comparison has to be by reference. The cell's equality delegates to the holder, so it would be tempting to use Equals and skip the event when the two holders are equal. That would be wrong here: two equal holders are still two objects, and an owner sharing the first one misses every later change made to the second. Being the same instance is exactly the property an owner relies on, so object.ReferenceEquals is the right test, and it copes with null on either side.

The property setter is the one place to raise the event. Both on-demand branches already assign through the VariableHolder property and not through a field, so they pick up the notification without any new statement of their own. Raising it separately in the Variable and Note setters would repeat the logic and miss direct assignments. The only thing those two branches need is a comment saying that creation is announced. The auto property does need a backing field now, but its public shape stays the same, so code that reads or assigns it compiles as before.

I considered a general notification covering the variable and the note too, and decided against it. The holder is public, so someone can change its Note directly and the cell would never notice. An event claiming to report every content change would therefore be unreliable. A change of instance, by contrast, can only happen through this property once the field is private, so that promise can be kept. Owners sharing the holder see content changes anyway, since they look at the same object.

Order and lifetime deserve some care. The field is updated before the handler runs, so a listener that reads the cell sees the same holder as NewHolder. During construction nobody can have subscribed yet, so creating a cell stays silent. The cell holds strong references to its subscribers, as any ordinary event does, so an owner that lets go of a cell should unsubscribe. If cells are copied memberwise somewhere in the base class, the subscribers would travel with the copy; that still has to be checked before owners start listening.

A test should pin down the creation case through both setters, checking that the old holder is null and that the new one already carries the assigned variable or note. It should also replace one holder with another that is equal but distinct and expect exactly one event, replace a holder with null and expect NewHolder to be null, and assign the same instance again and expect none. A last case should set Variable and then Note on a cell that started without a holder and expect a single event, since the second assignment updates the holder created by the first.

@@ -1,16 +1,44 @@
 /*
  * A cell keyed "Variable" that keeps its variable and note in a VariableHolder. Variable and Note
  * read through the holder and give null when there is none, and setting either one creates a
- * holder if it is missing; equality and hash delegate to the holder.
+ * holder if it is missing; equality and hash delegate to the holder. Whenever the cell takes a
+ * different holder instance, given or created, it raises VariableHolderChanged, so that code
+ * sharing the holder can follow.
  */
 using System;
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel;
 
 namespace Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.LadderCell
 {
+    // Tells a listener which holder a cell gave up and which one it has now. Either can be null.
+    public class VariableHolderChangedEventArgs : EventArgs
+    {
+        public VariableHolder OldHolder
+        {
+            get;
+            private set;
+        }
+
+        public VariableHolder NewHolder
+        {
+            get;
+            private set;
+        }
+
+        public VariableHolderChangedEventArgs(VariableHolder oldHolder, VariableHolder newHolder)
+        {
+            OldHolder = oldHolder;
+            NewHolder = newHolder;
+        }
+    }
+
     public class VariableCell : LadderCellBase
     {
         internal static string Name = "Variable";
+
+        // Raised after the cell has taken a different holder instance, also when the Variable or
+        // Note setter had to create it. Changes inside the same holder do not raise it.
+        public event EventHandler<VariableHolderChangedEventArgs> VariableHolderChanged;
 
         public Variable Variable
         {
@@ -27,7 +55,8 @@
                 if (VariableHolder == null)
                 {
                     // With no holder, setting Variable creates one with a null note; a later Note
-                    // set then updates that same holder instead of replacing it.
+                    // set then updates that same holder instead of replacing it. Creating it raises
+                    // VariableHolderChanged, with the value already in the new holder.
                     VariableHolder = new VariableHolder(value, null);
                 }
                 else
@@ -52,7 +81,8 @@
                 if (VariableHolder == null)
                 {
                     // This mirrors the Variable setter: it creates a holder with a null variable,
-                    // and a later Variable set keeps the note.
+                    // and a later Variable set keeps the note. Creating the holder raises
+                    // VariableHolderChanged here too.
                     VariableHolder = new VariableHolder(null, value);
                 }
                 else
@@ -62,10 +92,31 @@
             }
         }
 
+        private VariableHolder m_VariableHolder;
+
         public VariableHolder VariableHolder
         {
-            get;
-            set;
+            get
+            {
+                return m_VariableHolder;
+            }
+            set
+            {
+                VariableHolder oldHolder = m_VariableHolder;
+                // Compared by reference: an equal but distinct holder is no longer shared with
+                // whoever took the old one, so it counts as a change.
+                if (object.ReferenceEquals(oldHolder, value))
+                {
+                    return;
+                }
+                m_VariableHolder = value;
+
+                EventHandler<VariableHolderChangedEventArgs> handler = VariableHolderChanged;
+                if (handler != null)
+                {
+                    handler(this, new VariableHolderChangedEventArgs(oldHolder, value));
+                }
+            }
         }
 
         public VariableCell(Variable value)
